The test helper that answers the program's message boxes gives every box the same answer. A test therefore cannot drive a flow that asks two questions and needs different replies, such as confirming the first and declining the second. It also cannot check that exactly the expected number of boxes appeared. Tests should be able to give one answer per box, in the order the boxes open. A box nobody expected, or an answer that was never used, should fail the test with a message that shows the texts involved. The existing single-answer form must keep working unchanged.

Today `Answer(DialogResult answer, Action action)` runs the action under `WhenOpen` with a filter that picks forms whose type name is "MessageBoxForm". For each box it reads the `UIAMessage` property into a list of texts and sets `box.DialogResult = answer`. Every box that opens during the action gets that one answer, and the caller gets back the texts of all of them.

That is enough when an action asks a single question, or several questions that all want the same reply. It does not work for a sequence where the replies differ. Suppose an action opens two boxes and the test needs Yes for the first and No for the second. With `Answer(DialogResult.Yes, ...)` both boxes get Yes, so the second branch cannot be reached. The test can only check the returned texts afterwards, and it has no way to steer the run. Nor does anything complain when a run opens more boxes than the test expected. An extra box simply gets the same answer, and the only sign is one more entry in the list, which a test has to remember to count.

What I want is an overload that takes the answers as an array, one per box, in the order the boxes open. The n-th box gets the n-th answer. The overload should also be strict about the count. If the action opens a box beyond the last answer, that is a surprise in the program's behaviour, so it should fail the test. If the action finishes with answers left over, a question the test expected never came, and that should fail too. The failure messages should carry the box texts so the test output shows what actually appeared.

There is another way one might try: nest two `Answer` calls, or two `WhenOpen` calls, with different answers. That does not work. Each `WhenOpen` starts its own timer with its own `handled` set, so both timers would see the same visible box, and both handlers would run on it. Which answer wins then depends on timer order, not on which box it is. A second idea is to answer by the text of the box, with a function from text to answer. That would tie every test to the exact wording of the program's messages, and it would say nothing about how many boxes opened or in what order. Answering in order of appearance fits how modal message boxes behave: the next one cannot open until the current one is answered, so their order is the order of the flow.

To keep the two overloads from repeating the reflection, I pull the filter and the text lookup into two small private helpers. `IsMessageBox` checks that the type name is "MessageBoxForm", and `MessageText` reads `UIAMessage` through `Members`. The single-answer `Answer` then passes `IsMessageBox` as a method group where it used a lambda, and it calls `MessageText` where it read the property inline. It still adds each text and sets `box.DialogResult = answer`, exactly as before, so callers that pass one `DialogResult` see no difference. Overload resolution is unambiguous: a single `DialogResult` picks the old method, and a `DialogResult[]` picks the new one.

For a box beyond the answers, the new handler records its text, sets `DialogResult.Cancel` on it and throws an `InvalidOperationException`. Throwing from the handler is the right channel here, because `WhenOpen` already catches a handler's exception, keeps the first one in `failure`, closes the form, and rethrows once the action has returned. Setting Cancel before the throw makes the intended answer explicit rather than relying on what `Close` does to a modal form. Cancelling lets the program's modal loop end, so the action returns instead of hanging on an unanswered box. If several surplus boxes open, each is cancelled, and only the first exception is reported, since `WhenOpen` keeps just the first.

The shortfall check goes after `WhenOpen` returns. If `texts.Count < answers.Length`, the overload throws with the number of answers given, the number of boxes that opened, and their texts joined by " | ". This check runs only when the action completes normally. If the action itself throws, that exception goes up first, which is the more useful thing to see.

Two examples make this concrete. Take an action that opens two boxes with texts A and B. With `Answer(DialogResult.Yes, ...)`, under both the present and the new lines, both get Yes and the result is [A, B]. With `Answer(new[] { DialogResult.Yes, DialogResult.No }, ...)`, A gets Yes, B gets No, and the result is [A, B]. With `new[] { DialogResult.Yes }`, A gets Yes and B is cancelled. The call then throws "Message box 2 opened, but only 1 answer(s) were given: B". With `new[] { DialogResult.Yes, DialogResult.No }` against an action that opens only A, A gets Yes, and the call throws "2 answer(s) were given, but only 1 message box(es) opened: A".

Some edge cases. An empty array means "expect no box at all". Any box is then cancelled and fails the run, and a run with no boxes returns an empty list. That is a handy way for a test to assert silence. Two boxes visible in the same timer tick are handled in `Application.OpenForms` order. With modal boxes that should not happen within one flow, so I do not add ordering logic for it. The index `answers[texts.Count - 1]` is safe because the branch above it has already dealt with every count beyond `answers.Length`.

Comments need attention in two places. The header of the helper file says the tests share "answers to its message boxes". I extend it to say there is either one answer for all boxes or one per box in order. The `WhenOpen` summary says the handler "closes or answers" each form. The new overload now relies on how a throwing handler is treated, so I document that such a form is closed and the first exception is rethrown after the action returns. That is what the code already does, so the comment states existing behaviour rather than changing it. The single-answer summary stays as it is, because it is still accurate.

No other helper needs to change. `Registry`, `Window`, the state helpers and `Eventually` have nothing to do with message boxes. The test classes that derive from `UiTest` keep compiling, since nothing is renamed and the old `Answer` keeps its signature and result.

Tests that use the new overload should pin down a few things. The second answer must really reach the second box, which shows up as the program taking the declined branch. A surplus box must make the call throw, with the box's text in the message. A missing box must make the call throw as well. It would also help to keep at least one existing single-answer test as it is, to show that the old path still answers every box alike.

@@ -1,6 +1,7 @@
 /*
- * What the tests share: the program's private members, answers to its message boxes, its
- * registry key and the stand-ins' state folder (NETWORKING_STATE, set by stubs/start).
+ * What the tests share: the program's private members, answers to its message boxes (one
+ * answer for all of them, or one per box in the order they open), its registry key and the
+ * stand-ins' state folder (NETWORKING_STATE, set by stubs/start).
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,22 @@
         Call(owner, handler, owner, EventArgs.Empty);
     }
 
+    /// <summary>Whether the form is a message box that MessageBox.Show opened.</summary>
+    static bool IsMessageBox(Form form)
+    {
+        return form.GetType().Name == "MessageBoxForm";
+    }
+
+    /// <summary>The text that a message box shows.</summary>
+    static string MessageText(Form box)
+    {
+        return (string)box.GetType().GetProperty("UIAMessage", Members).GetValue(box);
+    }
+
     /// <summary>
     /// Runs the action; each form that opens meanwhile and that the filter picks is handed to
-    /// the handler, which reads it and closes or answers it.
+    /// the handler, which reads it and closes or answers it. A handler that throws has its form
+    /// closed, and the first such exception is rethrown once the action has returned.
     /// </summary>
     public static void WhenOpen(Func<Form, bool> filter, Action<Form> handler, Action action)
     {
@@ -76,11 +90,41 @@
     public static List<string> Answer(DialogResult answer, Action action)
     {
         var texts = new List<string>();
-        WhenOpen(f => f.GetType().Name == "MessageBoxForm", box =>
+        WhenOpen(IsMessageBox, box =>
         {
-            texts.Add((string)box.GetType().GetProperty("UIAMessage", Members).GetValue(box));
+            texts.Add(MessageText(box));
             box.DialogResult = answer;
         }, action);
+        return texts;
+    }
+
+    /// <summary>
+    /// Runs the action, giving the n-th message box that it opens the n-th answer; returns their
+    /// texts. A box beyond the answers is cancelled and fails the run, and so does a run that
+    /// opens fewer boxes than there are answers.
+    /// </summary>
+    public static List<string> Answer(DialogResult[] answers, Action action)
+    {
+        var texts = new List<string>();
+        WhenOpen(IsMessageBox, box =>
+        {
+            string text = MessageText(box);
+            texts.Add(text);
+            if (texts.Count > answers.Length)
+            {
+                box.DialogResult = DialogResult.Cancel;
+                throw new InvalidOperationException(string.Format(
+                    "Message box {0} opened, but only {1} answer(s) were given: {2}",
+                    texts.Count, answers.Length, text));
+            }
+            box.DialogResult = answers[texts.Count - 1];
+        }, action);
+        if (texts.Count < answers.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} answer(s) were given, but only {1} message box(es) opened: {2}",
+                answers.Length, texts.Count, string.Join(" | ", texts)));
+        }
         return texts;
     }
 
